Assess is long, and one stretch of it does a separate job: it turns the poses the caller asked for, given by axis name, into the Guid-keyed poses the check runs on. Along the way it writes notes and labels onto the outcome. That stretch should stand on its own so Assess reads as a sequence of steps and the translation can be reasoned about alone. Behaviour must not change.

Near its end, Assess builds `axes_out` from the model's axes plus the rig's new ones. It then sets `poses = null` and, if `asked` has rows, walks each row. For each name it looks up an axis case-insensitively with `FirstOrDefault`. It records an unknown name in `outcome.PoseNotes`, maps a known one to `axis.Id` and writes a label for it. A row that matched nothing is dropped together with its label, so `PoseLabels` stays one-to-one with the poses. This loop is two levels deep inside a method that already handles model parsing, rig parsing, mate conflicts and the check run. It depends only on `asked`, the axis list and the outcome's two note lists. The `poses = null` line followed by a conditional fill is the usual sign of a block that wants to be a function returning its result.

I will move the loop into a private static method that takes `asked`, the axis list and the outcome, and returns the pose list. Assess then reduces to a single `poses = PosesOf(asked, axes_out, outcome);`. I keep the earlier `poses` declaration where it is, so the change touches only the call site and the new method.

Passing the outcome in, instead of returning notes and labels separately, keeps the existing side effects exactly as they are. They are appended in the same order, to the same lists, during the same walk. A tuple return would force Assess to merge three results back in. That would bring the clutter back to the call site for no gain.

The edge cases must stay as they are. A null or empty `asked` still yields null, which `RigCheck.Run` receives unchanged. A non-empty `asked` whose rows all match no axis still yields an empty list, not null, because the early return tests only `asked` and never the result. The name clash rule holds because the lookup still scans the passed list in order, and `axes_out` still has the model's axes first. I will take the list as `IList<AxisInfo>`, since the method only enumerates it. The comments about clash order and dropped rows move with the code, and the new method gets a summary saying what it returns and what it writes.

Take as an example `asked` = [{"lift": 10}, {"nope": 1}] with one axis named "Lift" with unit "mm". Before and after, `poses` is a single row mapping Lift's Id to 10. `PoseLabels` holds one entry, "Lift" followed by the number from `SceneSummary.Num` and " mm". `PoseNotes` holds "There is no axis called nope, so it was left out of the pose." With `asked` = [] or null, `poses` is null in both versions. A test should pin these three cases down through Assess's outcome, together with the case where every row is dropped, which gives an empty non-null list.

@@ -168,31 +168,7 @@
             // The axes the check moves - this model's, plus the ones the rig it saved just asked for.
             axes_out = axes.Concat(outcome.Applied.NewAxes).ToList();
             // The poses asked for, one per row.
-            // Values come in by axis name and go out by the Guid the check works in.
-            poses = null;
-            if (asked != null && asked.Count > 0)
-            {
-                poses = new List<IDictionary<Guid, double>>();
-                foreach (var doc in asked)
-                {
-                    var row = new Dictionary<Guid, double>();
-                    var labelled = new List<string>();
-                    foreach (var kv in doc)
-                    {
-                        // The model's axes come before the rig's new ones, so an existing axis
-                        // wins a name clash.
-                        var axis = axes_out.FirstOrDefault(a => string.Equals(a.Name, kv.Key, StringComparison.OrdinalIgnoreCase));
-                        if (axis == null) { outcome.PoseNotes.Add("There is no axis called " + kv.Key + ", so it was left out of the pose."); continue; }
-                        row[axis.Id] = kv.Value;
-                        labelled.Add(axis.Name + " " + SceneSummary.Num(kv.Value, 3) + (axis.Unit.Length > 0 ? " " + axis.Unit : ""));
-                    }
-                    // A row that matched no axis is dropped, along with its label, so PoseLabels
-                    // stays one-to-one with poses.
-                    if (row.Count == 0) continue;
-                    poses.Add(row);
-                    outcome.PoseLabels.Add(string.Join(", ", labelled));
-                }
-            }
+            poses = PosesOf(asked, axes_out, outcome);
             // check_model can be null when nothing was saved and Contours has no model. prepare
             // receives it as it is.
             check = RigCheck.Run(outcome.Applied.Rig, axes_out, size, r => prepare(r, check_model, check_mm), token, poses);
@@ -206,6 +182,37 @@
             return outcome;
         }
 
+        /// <summary>
+        /// Turns the poses asked for, by axis name, into poses by the Guid the check works in.
+        /// Null when none were asked for. A name matching no axis goes to the outcome's PoseNotes,
+        /// and each kept row's label goes to its PoseLabels.
+        /// </summary>
+        static List<IDictionary<Guid, double>> PosesOf(IList<IDictionary<string, double>> asked, IList<AxisInfo> axes, RigOutcome outcome)
+        {
+            if (asked == null || asked.Count == 0) return null;
+            var poses = new List<IDictionary<Guid, double>>();
+            foreach (var doc in asked)
+            {
+                var row = new Dictionary<Guid, double>();
+                var labelled = new List<string>();
+                foreach (var kv in doc)
+                {
+                    // The model's axes come before the rig's new ones, so an existing axis
+                    // wins a name clash.
+                    var axis = axes.FirstOrDefault(a => string.Equals(a.Name, kv.Key, StringComparison.OrdinalIgnoreCase));
+                    if (axis == null) { outcome.PoseNotes.Add("There is no axis called " + kv.Key + ", so it was left out of the pose."); continue; }
+                    row[axis.Id] = kv.Value;
+                    labelled.Add(axis.Name + " " + SceneSummary.Num(kv.Value, 3) + (axis.Unit.Length > 0 ? " " + axis.Unit : ""));
+                }
+                // A row that matched no axis is dropped, along with its label, so PoseLabels
+                // stays one-to-one with poses.
+                if (row.Count == 0) continue;
+                poses.Add(row);
+                outcome.PoseLabels.Add(string.Join(", ", labelled));
+            }
+            return poses;
+        }
+
         /// <summary>Drawn size of a model in its saved units - what a rig's limits are measured against.</summary>
         public static double SizeOf(ModelScene model, double mmPerUnit)
         {
